Most analytics events the app records arrive with an empty name. The page, login, behavior, order, trace, action and generic event types have no template. Callers already pass a fully formatted message for them, such as the login message with the user's email or the application-selection text. The helper discards that message and returns an empty string, so those events lose their content.

These types should keep the caller's text exactly as given. Template-based and exit/return events should behave as before. An event whose name ends up empty should not be registered at all.

Today `BuildEventName` first fetches a resource string keyed by the enum member's name, then switches on the type. The eight template types (LoginScreen, EnteredScreen, ClickButton, Selected, SelectedContinue, DataEntry, Exception and Visualization) run `string.Format` on that template with `eventName`. ExitApplication and ReturnApplication return the template unchanged. Everything else falls to `default` and returns `string.Empty`. The doc comment says so openly: Page, Login, Behavior, ORDER, Trace, Action and Event yield an empty string.

That is the bug. Those seven types are exactly the ones the rest of the program uses most. The login page registers `TypeEvent.Login` with a string it has already formatted from `AppCenterLogMessage.LoginEvent` and the user's email. The home page registers `TypeEvent.Behavior` with a formatted application-selection message. Order screens use ORDER, Trace, Action and Event, in one case with an additional-information dictionary. In every one of these calls the caller has done the formatting, and the helper then throws the result away. `BuildRegisterEvent` receives an empty name for all of them. Whatever it forwards to, the events are indistinguishable and carry no information.

The cause is that the switch treats "no template of my own" as "nothing to say". For these types the caller's text is the event name. So the fix is to add the seven members as a third group of cases that returns `eventName` as given. I considered giving them templates in the resource file and formatting them like the first group. That would mean inventing resource keys named Page, Login and so on. It would also make callers' already-formatted strings go through `string.Format` a second time. Passing the string through is what the callers clearly expect.

With every enum member now handled, `default` is only reached by a value outside the enum, such as a cast integer. It still returns `string.Empty`, and I keep that result.

An empty name is never a meaningful event, though. Today nothing stops one from reaching `BuildRegisterEvent`. After this change an empty name can still come from `default`, from a caller passing an empty or null `eventName` for a pass-through type, or from an exit/return template that is empty. I want both `RegisterEvent` overloads to return early when the built name is null or empty, so such an event is never registered. The check goes in the overloads rather than in `BuildRegisterEvent`, because both overloads already share the path through `BuildEventName`. Putting the check right after it keeps the two identical. The dictionary overload simply ignores its properties in that case, which is right: properties without an event name mean nothing.

Two things stay deliberately as they are. The resource lookup still happens at the top for every type. For the pass-through types it probably finds no key and returns null, but that value is never used on their path, so it is harmless. Also, a missing key for one of the eight template types still gives null and still makes `string.Format` throw. Changing that is a separate decision about how missing resources should surface, and the comment documents the behaviour, so I leave it and keep saying so in the comment.

Two examples. `RegisterEvent(TypeEvent.Behavior, "<selection text for Concreto>")` today builds `""` and hands that to `BuildRegisterEvent`. Afterwards it builds the selection text itself and registers it under that name. `RegisterEvent(TypeEvent.ClickButton, "Save")` today formats the "ClickButton" template with "Save", and it does exactly the same afterwards, because that case group is untouched. A third case is `RegisterEvent((TypeEvent)99, "x")`: today it registers an empty name, and afterwards it returns before `BuildRegisterEvent` is called.

The comments have to follow. The file header describes only the template path and says nothing about pass-through or dropped events, so I rewrite it to name the three groups and the early return. The `BuildEventName` summary currently states that the seven types yield an empty string, which becomes false. It must now say they return `eventName` unchanged, and that only out-of-range values reach the default. The `SaveUserInfo` remarks are unaffected.

Callers need no changes. Every listed call passes one of the seven pass-through types with a string it built itself. After the change each of them gets its own text as the event name instead of an empty one, which is exactly the difference the task asks for. No signature changes, and the enum keeps its members and order.

A test should check four things. Each of the seven types returns its input unchanged, including text containing braces. Each template type still formats its template. ExitApplication and ReturnApplication still return the bare template. An out-of-range enum value produces no call to `BuildRegisterEvent`. Because `BuildEventName` and `BuildRegisterEvent` are private, such a test probably has to go through `RegisterEvent` with a fake resource set, or use reflection. That still has to be worked out against whatever test setup the project has.

@@ -1,9 +1,12 @@
 /*
- * Builds analytics event names from resource templates keyed by event type and hands them, with or
- * without a property dictionary, to BuildRegisterEvent. Both RegisterEvent overloads share one
- * path: BuildEventName picks the template and fills it, then BuildRegisterEvent takes the finished
- * name. SaveUserInfo keeps the user's email and nit in static properties, so the values are shared
- * process-wide and a later call overwrites them.
+ * Builds analytics event names and hands them, with or without a property dictionary, to
+ * BuildRegisterEvent. Screen, click, selection, entry, exception and visualization events fill a
+ * resource template keyed by event type; exit and return events use their template as is; page,
+ * login, behavior, order, trace, action and generic events carry a name the caller has already
+ * formatted, which is passed through unchanged. Both RegisterEvent overloads share one path:
+ * BuildEventName produces the name, an empty or null name is dropped, and otherwise
+ * BuildRegisterEvent takes the finished name. SaveUserInfo keeps the user's email and nit in
+ * static properties, so the values are shared process-wide and a later call overwrites them.
  */
 namespace Common.Shared.Classes.Helpers
 {
@@ -28,12 +31,20 @@
         public static void RegisterEvent(TypeEvent typeEvent, string eventName)
         {
             var nameEvent = BuildEventName(typeEvent, eventName);
+            if (string.IsNullOrEmpty(nameEvent))
+            {
+                return;
+            }
             BuildRegisterEvent(nameEvent);
         }
 
         public static void RegisterEvent(TypeEvent typeEvent, string eventName, Dictionary<string, string> properties)
         {
             var nameEvent = BuildEventName(typeEvent, eventName);
+            if (string.IsNullOrEmpty(nameEvent))
+            {
+                return;
+            }
             BuildRegisterEvent(nameEvent, properties);
         }
 
@@ -42,9 +53,11 @@
         /// click, selection, entry, exception and visualization types fill that template's
         /// placeholder with eventName; for example, ClickButton with "Save" formats the
         /// "ClickButton" resource with "Save". ExitApplication and ReturnApplication return the
-        /// template unchanged. Page, Login, Behavior, ORDER, Trace, Action and Event fall to the
-        /// default and yield an empty string. A missing resource key gives null, which makes
-        /// string.Format throw.
+        /// template unchanged. Page, Login, Behavior, ORDER, Trace, Action and Event carry a name
+        /// the caller has already built, so eventName is returned as given and no template is
+        /// applied. Only a value outside the enum reaches the default and yields an empty string,
+        /// which RegisterEvent then drops. A missing resource key for a template type gives null,
+        /// which makes string.Format throw.
         /// </summary>
         private static string BuildEventName(TypeEvent typeEvent, string eventName)
         {
@@ -63,6 +76,14 @@
                 case TypeEvent.ExitApplication:
                 case TypeEvent.ReturnApplication:
                     return registerEvent;
+                case TypeEvent.Page:
+                case TypeEvent.Login:
+                case TypeEvent.Behavior:
+                case TypeEvent.ORDER:
+                case TypeEvent.Trace:
+                case TypeEvent.Action:
+                case TypeEvent.Event:
+                    return eventName;
                 default:
                     return string.Empty;
             }
